The rules a chapter tile follows are hard to read in MissionSectionItem. Whether a section counts as finished is decided in one very long line inside Init, which spells out the same path to the player's section data three times. The full percentage, the two tile scales and the click sound are bare numbers in the method bodies, and the comments repeat some of them. Make each of these rules readable in one place, so that a later change to one is safe and obvious. Tiles must look, sound and behave exactly as they do now.

Init ends by working out a single bool, active, and handing it to m_effectRoot.SetActive. The expression behind it walks from GameManager.gameManager through PlayerDataPool to MissionSectionData three times, twice for MissionSectionId and once for MissionSectionPercent. The rule itself is short: the player's current section is past this one, or it is this one and stands at 100. The repeated path hides that, and a reader has to check that all three walks really go to the same object.

The same difficulty appears in smaller form elsewhere. SetSelect multiplies Vector3.one by 1.1f or 0.8f, and its summary quotes both figures, so tuning the look means changing code and prose together. Init's summary quotes the 100 percent in the same way. OnUpdateSectionInfoClick plays effect 22021, a number that says nothing about its role. None of this is a malfunction; the cost is that the tile's rules have to be dug out of its method bodies.

I give the completion rule its own private method, IsSectionComplete, which takes the section id and reads the section data into one local. An early return covers the case where the player is already past the section, and the last line covers the current section at full percentage. The alternative is to keep everything in Init with just a local for the data. That removes the repeated path but leaves the rule without a name, and Init's summary would still have to explain it. With a separate method, the explanation sits on the rule, and Init only says that it fills the tile and shows the effect root for a complete section.

The four numbers become private constants at the top of the class: CompletePercent, SelectedScale, UnselectedScale and ClickSoundId. I keep them private because they describe this tile alone. Making them adjustable from outside would be a new feature and would allow tiles in one strip to disagree. The summaries then refer to the names and no longer go stale when a value is tuned.

Some values show that the completion result holds. Say the player's current section is 3 at 40 percent. For tile 2 the present expression is true through 3 > 2, and the new method returns true from its first check. For tile 3, 3 > 3 is false, the ids match, but 40 is not 100, so both forms give false. Raise the percentage to 100 and tile 3 becomes true in both. Tile 4 is false in both at either percentage, since 3 is neither greater than 4 nor equal to it.

The comparison on the percentage stays an exact equality. Turning it into "at least 100" looks harmless, but it would give a different answer for any value above 100, and tidying is no reason to alter that. The moment of reading matters as well: the section data is still fetched at the end of Init, after the drag view has received its scroll view, so nothing earlier in the method sees a different order. I declare the local with var because only its two members matter here.

For selection, SetSelect(true) still disables the button and scales the tile to 1.1 on every axis, and SetSelect(false) enables it and scales to 0.8. A click still plays 22021 first, then disables the button, then fires Event_UpdateSection with the clicked object. The section panel calls Init with an id, an index, an icon and a scroll view, and calls SetSelect with a bool; both signatures stay as they are, so it needs no adjustment.

A test should pin the boundaries of the completion rule: a section before the current one, the current one at 99 and at 100, and the one after it at 100, checking each time whether the effect root is active. A second one can check the local scale and the button's enabled state for both selection values. Both probably need a scene or prefab with the tile's components attached, so a manual look at the chapter strip is a reasonable substitute.

@@ -9,6 +9,23 @@
 
 public class MissionSectionItem : ComponentBase
 {
+	/// <summary>
+	/// Percentage at which the player's current section counts as complete.
+	/// </summary>
+	private const int CompletePercent = 100;
+
+	/// <summary>
+	/// Scale of the selected tile, and below it the scale of all the others.
+	/// </summary>
+	private const float SelectedScale = 1.1f;
+
+	private const float UnselectedScale = 0.8f;
+
+	/// <summary>
+	/// Sound effect played when the tile is clicked.
+	/// </summary>
+	private const int ClickSoundId = 22021;
+
 	private UILabel m_nameLabel;
 
 	private UISprite m_iconSprite;
@@ -62,8 +79,7 @@
 	}
 
 	/// <summary>
-	/// The effect root shows once the player's current section is past this one, or is this one at
-	/// 100 percent.
+	/// Fills the tile for one section and shows the effect root if that section is complete.
 	/// </summary>
 	public void Init(int nSectionId, int nIndex, string spriteName, UIScrollView scrollview)
 	{
@@ -76,18 +92,31 @@
 			m_nameLabel.text = dataById.SectionOrder;
 		}
 		m_UIDragView.scrollView = scrollview;
-		bool active = GameManager.gameManager.PlayerDataPool.MissionSectionData.MissionSectionId > nSectionId || (GameManager.gameManager.PlayerDataPool.MissionSectionData.MissionSectionId == nSectionId && GameManager.gameManager.PlayerDataPool.MissionSectionData.MissionSectionPercent == 100);
-		m_effectRoot.SetActive(active);
+		m_effectRoot.SetActive(IsSectionComplete(nSectionId));
+	}
+
+	/// <summary>
+	/// A section is complete once the player's current section is past it, or is that section at
+	/// CompletePercent.
+	/// </summary>
+	private bool IsSectionComplete(int nSectionId)
+	{
+		var sectionData = GameManager.gameManager.PlayerDataPool.MissionSectionData;
+		if (sectionData.MissionSectionId > nSectionId)
+		{
+			return true;
+		}
+		return sectionData.MissionSectionId == nSectionId && sectionData.MissionSectionPercent == CompletePercent;
 	}
 
 	/// <summary>
 	/// The selected tile gets a disabled button so it cannot be clicked again, and it is scaled to
-	/// 1.1 against 0.8 for the others.
+	/// SelectedScale against UnselectedScale for the others.
 	/// </summary>
 	public void SetSelect(bool bSelect)
 	{
 		m_Button.isEnabled = !bSelect;
-		base.transform.localScale = Vector3.one * (bSelect ? 1.1f : 0.8f);
+		base.transform.localScale = Vector3.one * (bSelect ? SelectedScale : UnselectedScale);
 	}
 
 	/// <summary>
@@ -96,7 +125,7 @@
 	/// </summary>
 	public void OnUpdateSectionInfoClick(GameObject go)
 	{
-		GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+		GameManager.gameManager.SoundManager.PlaySoundEffect(ClickSoundId);
 		m_Button.isEnabled = false;
 		CEventManager.Instance.FireEvent(EEventType.Event_UpdateSection, go);
 	}
